Changing several grid view options together raises PropertyChanged after every single assignment, so whoever listens reacts once per option and sees combinations the caller never meant to have, such as the new row height with the old footer setting. Callers should be able to group assignments and have listeners told once, when the group is complete. If just one option ends up different, the notification should carry its name; if several do, it should say that everything may have changed; if none do, there should be none. Assignments made outside a group must notify exactly as they do today.

Each of the five setters does the same thing today. It compares the incoming value with its backing field, stores it if it differs, and calls NotifyPropertyChanged, which uses CallerMemberName to pick up the property's name and invokes PropertyChanged on the spot. For a single assignment, such as one made in a property grid, that is right. It is awkward for code that sets up a view by assigning three or four options in a row, because the object has no notion that those assignments belong together.

This matters because of what sits on the other end. A handler is attached to PropertyChanged right after the options object is constructed, and the routine that pushes the options to the view handles the row height, the column panel height and the three view options in one pass. The handler probably leads to that routine, so each assignment probably costs a full pass, and every pass but the last works from a half-changed object.

Take an object with RowHeight at 35 and ShowFooter at DefaultBoolean.Default, and code that assigns 40 and then DefaultBoolean.True. Under the present setters the first assignment raises PropertyChanged with "RowHeight" while ShowFooter is still Default, and the second raises it with "ShowFooter". That is two events, the first describing a state nobody asked for. With the same two assignments between BeginUpdate and EndUpdate, nothing is raised while they run, and EndUpdate raises one event when both values are in place.

I choose the BeginUpdate and EndUpdate pair because it is the familiar convention among grid controls and because it needs nothing from code that does not use it. A public property that switches notifications off is the obvious alternative, but this object is meant to be expanded in a property grid, so such a property would turn up there as one more option. Methods do not. A method taking all five values at once would force a caller to supply options it has no opinion on.

The cheapest way to do this would be to leave the setters alone and let NotifyPropertyChanged collect names while a group is open. It falls short in one case: a group that moves RowHeight from 35 to 40 and back to 35 passes the comparison twice, so a name would be collected although nothing has changed in the end. Knowing that requires the value from before the group, and by the time NotifyPropertyChanged runs the setter has already overwritten it.

So the comparison, the store and the notification move into one generic helper, SetOption, which takes the backing field by reference and still has the old value in hand. Each setter becomes a single call to it. This also puts the five copies of the same pattern in one place, which is where the grouping rule has to live if all the options are to obey it alike. CallerMemberName moves to the helper, since the setters now call that directly, and NotifyPropertyChanged takes its name as a plain argument.

While a group is open, SetOption remembers in _StartValues what an option held when the group first changed it. A later assignment that returns to that value takes the entry out again. For 35, 40, 35 the entry is added with 35 at the first step and removed at the second, so EndUpdate finds nothing to report and stays silent. If the caller then goes on to 50, the entry is added afresh with 35, which is still the right starting point.

The name on the combined event needs a decision. When only one option differs I pass its own name, so a listener that filters by name works as it would for an ordinary assignment. When several differ I pass string.Empty, which the INotifyPropertyChanged contract defines as all properties having changed. Raising one event per changed name would keep the names but bring back the repeated work that grouping is there to avoid. Whether the existing handler looks at the name at all still has to be checked before it is relied on for grouped changes; nothing changes for it until somebody opens a group.

Groups can nest, for instance when a helper that groups its own assignments is called from code that already has a group open. A counter handles that: only the EndUpdate that brings _UpdateCount back to zero reports. An EndUpdate with no open group does nothing, so the counter can never go negative and leave a later BeginUpdate without effect. Callers should put EndUpdate in a finally block, because a group left open keeps the object silent from then on, and the summary on BeginUpdate says so.

EndUpdate clears _StartValues before it raises the event, and the order is deliberate. A handler may assign an option itself or open a group of its own while it is being called. At that point the counter is already zero and the record is empty, so its assignments behave like any others, and a handler that throws leaves no stale entries for the next group.

Outside a group the behaviour is what it is now. An equal value returns early with no event, and a different one is stored first and then announced under the property's own name, so a handler reading the option back gets the new value. EqualityComparer<T>.Default gives the same answer as the != operator for int, bool and the DefaultBoolean enum. The introductory comment describes the compare, store and notify pattern as something each property does for itself, so it has to be reworded to point to the helper.

Tests should pin down the ungrouped case first: one event with "RowHeight" for 35 to 40, none for 35 to 35. Then the grouped cases: two changed options give one event with an empty name and both new values readable from the handler, one changed option gives one event with its name, and 35 to 40 to 35 gives none. An inner EndUpdate must stay silent until the outer one, and a stray EndUpdate must raise nothing and leave the next group working.

@@ -1,11 +1,14 @@
 /*
  * Holds display options for a DevExpress GridView as one object that a property grid can expand,
- * and raises PropertyChanged when any option takes a new value. Each property follows the same
- * pattern: compare with the backing field, store the new value, then notify with the property's
- * own name. The grid view passed to the constructor is kept in an internal field, but this class
+ * and raises PropertyChanged when any option takes a new value. Every setter goes through
+ * SetOption, which compares, stores and notifies with the property's own name; between BeginUpdate
+ * and EndUpdate the notification waits for the end of the group. The grid view passed to the
+ * constructor is kept in an internal field, but this class
  * does not apply the options to it itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -38,11 +41,7 @@
             {
                 // Assigning the same value again, for example 35 when it is already 35, raises no
                 // event.
-                if (_RowHeight != value)
-                {
-                    _RowHeight = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _RowHeight, value);
             }
         }
 
@@ -53,11 +52,7 @@
             get { return _EnablePopupMenu; }
             set
             {
-                if (_EnablePopupMenu != value)
-                {
-                    _EnablePopupMenu = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _EnablePopupMenu, value);
             }
         }
         /// <summary>
@@ -69,11 +64,7 @@
             get { return _ColumnAutoWidth; }
             set
             {
-                if (_ColumnAutoWidth != value)
-                {
-                    _ColumnAutoWidth = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _ColumnAutoWidth, value);
             }
         }
 
@@ -83,11 +74,7 @@
             get { return _ShowGroupPanel; }
             set
             {
-                if (_ShowGroupPanel != value)
-                {
-                    _ShowGroupPanel = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _ShowGroupPanel, value);
             }
         }
         
@@ -97,20 +84,71 @@
             get { return _ShowFooter; }
             set
             {
-                if (_ShowFooter != value)
-                {
-                    _ShowFooter = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _ShowFooter, value);
             }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        int _UpdateCount;
+        // What each option changed in the open group held before the group, by property name.
+        readonly Dictionary<string, object> _StartValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Starts a group of assignments that is announced once, by the matching EndUpdate. Groups
+        /// can nest. Call EndUpdate in a finally block, or the object stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises PropertyChanged once if any option differs from
+        /// before: with its name if it is the only one, else with an empty name, meaning all.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0 || --_UpdateCount > 0 || _StartValues.Count == 0)
+            {
+                return;
+            }
+            string propertyName = _StartValues.Count == 1 ? _StartValues.Keys.First() : string.Empty;
+            // Cleared first, so that a handler can set options or open a group itself.
+            _StartValues.Clear();
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name, for example "ShowFooter".
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T oldValue = field;
+            field = value;
+            object startValue;
+            if (_UpdateCount == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!_StartValues.TryGetValue(propertyName, out startValue))
+            {
+                _StartValues.Add(propertyName, oldValue);
+            }
+            else if (Equals(startValue, value))
+            {
+                _StartValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The null-conditional invoke does nothing when no handler is attached.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
